The alignment options dialog always opens with "Align from the beginning of documents" selected. Someone who works through a pair of documents and realigns from the current segment several times has to select the other option on every opening, and forgetting it once runs the alignment from the wrong place. Let the user ask the dialog to remember the chosen start position. The choice should count only when confirmed with OK, should last until the program closes, and should be easy to switch off again. Users who do not ask for this must see the same preselection as today.

The dialog offers two start positions as radio buttons, and `fromBeginning()` reports the choice by returning `rBFromStart.Checked`. Its comment says that `rBFromStart` starts checked. The constructor sets the texts, sets `DialogResult` to `Cancel` and then does nothing more than return early in the designer. No instance therefore knows what the user chose in the previous one. `AlignmentControlBase` creates the form in a `using` statement, so each opening there starts with a fresh form and the beginning option selected.

That is a sensible default for a first alignment, but an awkward one for repeated work from the middle of a document. The costly case is not the extra click but the forgotten one: the user presses OK, `fromBeginning()` returns true, and the caller aligns from the start although the user meant the current segment. The dialog is the right owner of this, because it holds both the radio buttons and the moment of confirmation.

The simplest answer would be to remember the last position silently for everyone. I decide against it, because the dialog would then open with the current-segment option after a single use of it, perhaps for a different pair of documents, and the user would have had no say. A check box labelled "Remember choice" makes this a deliberate decision and shows, on the next opening, why the preselection differs. It starts unticked, so anyone who ignores it gets the present behaviour.

The remembered value has to outlive the form, so it belongs in a static field. I make it a `bool?`: null means that nothing is remembered, while true and false have the same meaning as the result of `fromBeginning()`. A plain bool would need a second flag to distinguish "remember the beginning" from "remember nothing", and the check box has to be restored in the first case but not in the second. I do not write the value to any settings, because a start position is a matter of the current work session and probably makes little sense days later.

Storing happens in `btnOK_Click`, before `DialogResult` is set. The comment there says that this is the only place that sets OK, so a cancelled dialog can never alter the remembered value. If the box is ticked, the handler stores the current position; if it is not, it stores null. Unticking the box and pressing OK is thus all it takes to forget the choice, whereas unticking it and pressing Cancel leaves the earlier choice in force, which is what Cancel should mean.

Restoring happens at the end of the constructor, after the `DesignHelper.IsDesigning()` check, so the form designer always shows the plain initial state. When the field is null, the method returns at once and the controls stay as they are. Otherwise it ticks the check box and sets both radio buttons explicitly, which leaves exactly one of them checked for either value. A caller that reads `fromBeginning()` needs no change, since the method still reads the live control.

Take a user who selects the current segment and presses OK. At present `fromBeginning()` returns false for that form, but the next form opens with `rBFromStart` checked and returns true if the user just presses OK. With the box ticked, the field holds false after the first OK, the next form opens with `rBFromActualPosition` checked, and pressing OK straight away returns false again. With the box left unticked, the field is null and the second form returns true, exactly as now.

The check box goes inside the `alignmentPosition` group, because it concerns the start position only and not the other alignment options. The group is 350 pixels wide; a box that starts at 225 and is 107 wide ends at 332, so the group and the form keep their size. A translated label may be longer than the English one, so the layout should be checked in each language. The texts are set through `ControlLocalizer` for the whole form, and I still have to check how it treats a control for which no translation exists yet; the English text is set in the same way as for the other controls.

The comment on `fromBeginning()` needs correcting too. It derives "the user chose the current-segment option" from the fact that `rBFromStart` starts checked, and this no longer holds when a remembered choice preselects the other button. The new comment says that false means the current-segment option is selected, whether in this dialog or carried over from an earlier one.

A test should create two forms in sequence and cover four cases: confirmed with the box ticked, for each of the two positions; confirmed with it unticked after something was remembered; and cancelled after changing both controls. Since the field is static, each case must begin by confirming a form with the box unticked, or the result of one case leaks into the next. The form is used on the UI thread, so I add no locking.

@@ -27,6 +27,12 @@
         private GroupBox alignmentPosition;
         private RadioButton rBFromActualPosition;
         private RadioButton rBFromStart;
+        private CheckBox cBRememberPosition;
+
+        // Start position the user asked to keep, with the meaning of fromBeginning(); null while
+        // nothing is remembered. Static because every opening of the dialog creates a new form;
+        // it is not saved, so it lasts until the program closes.
+        private static bool? rememberedFromBeginning = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +53,7 @@
             this.alignmentPosition = new GroupBox();
             this.rBFromActualPosition = new RadioButton();
             this.rBFromStart = new RadioButton();
+            this.cBRememberPosition = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.alignmentPosition.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +109,7 @@
             // 
             this.alignmentPosition.Controls.Add(this.rBFromActualPosition);
             this.alignmentPosition.Controls.Add(this.rBFromStart);
+            this.alignmentPosition.Controls.Add(this.cBRememberPosition);
             this.alignmentPosition.Location = new System.Drawing.Point(9, 179);
             this.alignmentPosition.Name = "alignmentPosition";
             this.alignmentPosition.Size = new System.Drawing.Size(350, 78);
@@ -118,6 +126,16 @@
             this.rBFromActualPosition.TabIndex = 1;
             this.rBFromActualPosition.Text = "Align from current segment";
             this.rBFromActualPosition.UseVisualStyleBackColor = true;
+            // 
+            // cBRememberPosition
+            // 
+            this.cBRememberPosition.AutoSize = true;
+            this.cBRememberPosition.Location = new System.Drawing.Point(225, 47);
+            this.cBRememberPosition.Name = "cBRememberPosition";
+            this.cBRememberPosition.Size = new System.Drawing.Size(107, 17);
+            this.cBRememberPosition.TabIndex = 2;
+            this.cBRememberPosition.Text = "Remember choice";
+            this.cBRememberPosition.UseVisualStyleBackColor = true;
             // 
             // rBFromStart
             // 
@@ -167,6 +185,8 @@
             if (DesignHelper.IsDesigning()) 
                 return;
 
+            RestoreRememberedPosition();
+
         }
 
         public AlignmentOptions AlignmentOptions
@@ -178,6 +198,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StorePosition();
+
             // Setting DialogResult on a modal form closes it; this is the only place that sets OK,
             // while Cancel and Escape give Cancel through btnCancel.
             this.DialogResult = DialogResult.OK;
@@ -196,12 +218,34 @@
         }
 
         /// <summary>
-        /// rBFromStart starts checked, so false means the user chose the current-segment option.
+        /// False means the current-segment option is selected, either by the user in this dialog or
+        /// because an earlier choice was remembered. Without a remembered choice rBFromStart
+        /// starts checked.
         /// </summary>
         public bool fromBeginning()
         {
             return this.rBFromStart.Checked;
         }
 
+        // Without a remembered choice the controls keep their initial state.
+        private void RestoreRememberedPosition()
+        {
+            if (!rememberedFromBeginning.HasValue)
+                return;
+
+            this.cBRememberPosition.Checked = true;
+            this.rBFromStart.Checked = rememberedFromBeginning.Value;
+            this.rBFromActualPosition.Checked = !rememberedFromBeginning.Value;
+        }
+
+        // Called only when the dialog is confirmed; an unticked box forgets an earlier choice.
+        private void StorePosition()
+        {
+            if (this.cBRememberPosition.Checked)
+                rememberedFromBeginning = fromBeginning();
+            else
+                rememberedFromBeginning = null;
+        }
+
     }
 }
